The local save helpers in DataManager (SetString, SetInt, SetFloat, SetBool, GetBool) each repeat the same write-then-flush steps. SetBool and GetBool also handle the raw integer and the -1 "not stored" marker themselves instead of going through the int helpers. The region also mixes space and tab indentation, unlike the rest of the class. Please simplify this region so that each rule lives in one place: every setter persists immediately, and booleans are stored as 0/1 ints. Stored keys, stored values, defaults and the behaviour callers see must stay exactly the same.

The LOCAL SAVE DATA region is a thin static facade over PlayerPrefs. Other parts of the game rely on it for volume settings, push and ad toggles, mission counters, account type and similar values. Each setter calls the matching PlayerPrefs setter and then calls PlayerPrefs.Save() straight away, so every write reaches disk at once. Each getter passes the key and default through to PlayerPrefs unchanged. SetBool writes a_bValue ? 1 : 0 with PlayerPrefs.SetInt and then saves. GetBool reads PlayerPrefs.GetInt with -1 as the default, returns the caller's default when it gets -1, and otherwise maps 0 to false and anything else to true.

The weakness is structural, not behavioural. The rule "a setter writes and then saves" is copied into four methods. The bool encoding is done with raw PlayerPrefs calls even though SetInt and GetInt already wrap exactly those calls. The -1 sentinel is a bare literal inside GetBool with nothing explaining what it means. If someone later adds a setter, for example one for a long stored as a string, it is easy to forget the Save call. If someone later changes how ints are persisted, booleans would quietly stay on the old path. The region's indentation is also a mix of tabs and eight or four spaces, while the rest of the class uses tabs only, so it reads as if it were pasted in.

I want the flush rule to live in exactly one private helper, and the setters to hand that helper only the specific write. Because the class already imports System, a private static helper that takes an Action, runs it and then calls PlayerPrefs.Save() fits without any new dependency. Each public setter becomes one line that passes a lambda with its own PlayerPrefs call. That lambda captures the key and value, so the write and the save can no longer be separated at any call site.

The code suggests a simpler alternative: a private method that only calls PlayerPrefs.Save(), invoked after each SetX. That would still leave two statements per setter, with the second one easy to drop. Wrapping the write keeps the pairing structural. The lambda allocates a small closure per call. These setters are called on user actions and state changes, not every frame, and each already triggers a disk flush, which costs far more, so the allocation does not matter.

For booleans, SetBool should simply call SetInt with 1 or 0. That reuses the flush path and makes the encoding visible as "a bool is an int". GetBool should read through GetInt, passing a named private constant for the "unset" sentinel instead of the literal -1, and compare against that same constant. The final mapping nCheckInt == 0 ? false : true is just nCheckInt != 0, which is clearer and gives the same result for every int.

While rewriting the region I normalise all of it to tabs, including the three plain getters whose logic does not change. Leaving half the methods in spaces next to rewritten tab-indented neighbours would keep the inconsistency that makes the region look foreign. The getters keep their exact signatures and default parameter values: an empty string, 0 and 0.0f.

Nothing outside the region needs to change. All public names and signatures stay the same: SetString, GetString, SetInt, GetInt, SetFloat, GetFloat, SetBool and GetBool, with the same parameter types and optional defaults. Calls such as DataManager.SetString("LAST_MOVIE_AD_DATE", ...), DataManager.GetFloat("EFFECT_VOLUME", 1.0f), DataManager.GetBool("PUSH_ON", true) and DataManager.SetInt("USER_ACNT_TYPE", ...) compile and behave as before. The new constant and helper are private, so no caller can come to depend on them.

The stored format is unchanged, and this matters because existing installs already have PlayerPrefs data on disk. Strings, ints and floats are written with the same PlayerPrefs methods under the same keys. Booleans are still stored as ints 1 and 0 under the same key. The sentinel value is still -1, now under a name.

Here is one example with SetBool("PUSH_ON", false). Today it calls PlayerPrefs.SetInt("PUSH_ON", 0) and then PlayerPrefs.Save(). Afterwards it calls SetInt("PUSH_ON", 0), which runs the helper. The helper executes PlayerPrefs.SetInt("PUSH_ON", 0) and then PlayerPrefs.Save(). The calls are the same and in the same order.

Here is a second example with GetBool("PUSH_ON", true). On a fresh install where the key is missing, the current code gets -1 from PlayerPrefs.GetInt and returns true. The new code gets -1 from GetInt("PUSH_ON", -1), which is just PlayerPrefs.GetInt, matches the constant, and returns true. With 0 stored, both versions return false. With 1 stored, both return true. If some other path ever wrote 5 under that key, the old ternary gives true and nCheckInt != 0 also gives true.

One edge case stays as it is. If an int value of -1 were ever written under a key that is also read as a bool, GetBool would treat it as unset and return the default. That was true before and is true now, because the sentinel value is the same. Since SetBool only writes 0 or 1, this can only happen through a mixed use of one key, and preserving the current behaviour is correct for a refactor. Float and string defaults also pass through untouched, so GetFloat("EFFECT_VOLUME", 1.0f) still returns 1.0f when nothing is stored.

Ordering is preserved as well. Inside the helper the write runs before the save, just as each setter did it inline. No setter gains or loses a flush. SetBool still flushes exactly once, because it now goes through SetInt, which flushes once, and no longer saves separately.

A test for this region should check the round trips and the persisted format. SetBool followed by GetBool returns the written value. GetInt on the same key after SetBool returns 1 or 0. GetBool on a missing key returns whichever default is passed, both true and false. SetString, SetInt and SetFloat followed by their getters return the written values. The getters return their default parameter values when a key is absent. It would also be worth checking that data written by the previous code, such as an int 0 under a bool key, reads back the same way.

Compilation needs no new imports. Action comes from System, which is already imported, and UnityEngine has no conflicting Action type. The lambdas only capture the method parameters, so there is nothing to worry about with captured loop variables or with static state shared between calls.

@@ -126,57 +126,62 @@
 	#endregion
 
 	#region LOCAL SAVE DATA
+	// 저장되지 않은 bool 키를 나타내는 값 (bool 은 0/1 int 로 저장)
+	private const int BOOL_VALUE_UNSET = -1;
+
+	// 값을 기록한 뒤 즉시 디스크에 저장
+	private static void StoreValue(Action a_actStore)
+	{
+		a_actStore();
+		PlayerPrefs.Save();
+	}
 
 	public static void SetString(string a_strKey, string a_strValue)
 	{
-        PlayerPrefs.SetString(a_strKey, a_strValue);
-        PlayerPrefs.Save();
-    }
+		StoreValue(() => PlayerPrefs.SetString(a_strKey, a_strValue));
+	}
 
 	public static string GetString(string a_strKey, string a_strDefaultValue = "")
-    {
-        return PlayerPrefs.GetString(a_strKey, a_strDefaultValue);
-    }
+	{
+		return PlayerPrefs.GetString(a_strKey, a_strDefaultValue);
+	}
 
-    public static void SetInt(string a_strKey, int a_nValue)
+	public static void SetInt(string a_strKey, int a_nValue)
 	{
-        PlayerPrefs.SetInt(a_strKey, a_nValue);
-        PlayerPrefs.Save();
-    }
+		StoreValue(() => PlayerPrefs.SetInt(a_strKey, a_nValue));
+	}
 
-    public static int GetInt(string a_strKey, int a_nDefaultValue = 0)
-    {
-        return PlayerPrefs.GetInt(a_strKey, a_nDefaultValue);
-    }
+	public static int GetInt(string a_strKey, int a_nDefaultValue = 0)
+	{
+		return PlayerPrefs.GetInt(a_strKey, a_nDefaultValue);
+	}
 
 	public static void SetFloat(string a_strKey, float a_fValue)
 	{
-        PlayerPrefs.SetFloat(a_strKey, a_fValue);
-        PlayerPrefs.Save();
-    }
+		StoreValue(() => PlayerPrefs.SetFloat(a_strKey, a_fValue));
+	}
 
-    public static float GetFloat(string a_strKey, float a_fDefaultValue = 0.0f)
-    {
-        return PlayerPrefs.GetFloat(a_strKey, a_fDefaultValue);
-    }
+	public static float GetFloat(string a_strKey, float a_fDefaultValue = 0.0f)
+	{
+		return PlayerPrefs.GetFloat(a_strKey, a_fDefaultValue);
+	}
 
 	public static void SetBool(string a_strKey, bool a_bValue)
 	{
-        PlayerPrefs.SetInt(a_strKey, a_bValue ? 1 : 0);
-        PlayerPrefs.Save();
-    }
+		SetInt(a_strKey, a_bValue ? 1 : 0);
+	}
 
 	public static bool GetBool(string a_strKey, bool a_bDefaultValue = false)
 	{
-        int nCheckInt = PlayerPrefs.GetInt(a_strKey, -1);
+		int nCheckInt = GetInt(a_strKey, BOOL_VALUE_UNSET);
 
-        if (nCheckInt == -1)
-        {
-            return a_bDefaultValue;
-        }
+		if (nCheckInt == BOOL_VALUE_UNSET)
+		{
+			return a_bDefaultValue;
+		}
 
-        return nCheckInt == 0 ? false : true;
-    }
+		return nCheckInt != 0;
+	}
 	#endregion
 
 	#region STATISTIC
